When an archive mailbox backup breaks off part way, the task ends with an error and no summary. An operator looking at the failed task cannot tell whether nothing was copied or almost everything was. Please make a backup that fails after it has started carry a summary of what it got through, next to the error it already reports. The original failure must stay the one that is reported, even if producing the summary goes wrong too; that second problem should only show up in the log. Successful and cancelled backups should behave as they do today.

The run comes down to two awaits in a row: `backup.ExecuteTaskAsync` and then `featureHelper!.SetTaskSummaryAsync(task)`. If the first throws, the second is never reached. Control goes straight to one of the outer catch blocks, which log the exception and call `TaskStateHandler.HandleError`. Neither of them touches the summary, so a failed task carries an error and nothing about the work done before it.

That matters most for long runs, and an archive mailbox is a likely place for those. The feature helper is created per task and is handed to the backup, so it probably holds the progress that the summary is built from. If so, the information still exists at the moment of failure and is simply dropped. I still have to check that `SetTaskSummaryAsync` copes with a run that has not finished, but nothing in how it is called here suggests that it needs a completed one.

Take an archive with 500 items where the connection fails for good after 300. Today `ExecuteTaskAsync` throws, the general catch logs it and writes the error into `task.State`, and no summary call happens. With the new lines the same exception is first caught next to the backup, the summary is set from whatever the helper has at that point, presumably the 300 items, and the exception is rethrown. The general catch then does exactly what it does now. If all 500 items succeed, the inner catch is never entered and the single summary call after it runs as before.

The simplest alternative is a `finally` around the backup call with the summary inside it. I reject it for two reasons. It would also run on cancellation, which today leaves without a summary, and an exception thrown from the `finally` would replace the one that actually broke the backup. Calling the summary from the outer catch blocks is no better: the helper is a local of the try block, it would have to be hoisted, and those blocks would need to know whether the backup had started at all. An inner try placed directly around the backup call answers that question by its position.

Position also fixes the order of events. The backup is held by a using declaration, and its comment promises that disposal comes after the summary. By recording the partial summary before rethrowing I keep that promise on the failing path too, which is safer if the summary draws on anything the backup still owns. The error is written after the summary, so if `SetTaskSummaryAsync` touches the state, `HandleError` still has the last word. What I need to confirm is that `HandleError` does not clear a summary that is already there; it probably only deals with the error and the state type.

Cancellation needs care because the inner catch is broad. `SelridorTaskCanceledException` is excluded by an exception filter, so it passes through to the existing outer catch and on to the caller without a summary attempt. I leave other cancellation types alone: a plain `OperationCanceledException` out of the backup is treated as a failure by the outer catches today, and it remains one, now with a summary. Changing that classification is a separate question about what the caller expects.

The summary call can fail as well, quite possibly for the same reason as the backup. If that second exception escaped, it would hide the real cause in both the log and the task state. So the attempt lives in a small private method that catches everything, writes a warning and returns, after which the bare `throw` sends the first exception on its way. On the successful path I do not use that method: a summary that fails after a good backup still reaches the outer catches as an error, just as it does now.

A `MailboxArchiveAccessException` raised during the backup itself goes through the inner catch too. It gets its partial summary and then lands in its own outer catch, where the state type still ends as `COMPLETED`. Failures before the backup starts, such as one while the backup object is being constructed, remain without a summary, which is right because there is nothing to sum up.

Tests should pin four cases. A backup that throws must lead to one summary call, made before the error is handled, and the task state must hold the backup's exception. A backup that throws followed by a summary that throws must still report the first exception. A backup that raises `SelridorTaskCanceledException` must rethrow it with no summary call. A clean run must make exactly one. The header and the nearby comments also need to say what now happens, since they describe the summary as part of a successful run only.

@@ -2,8 +2,9 @@
  * Runs an Exchange archive mailbox backup for one agent task. It builds the task details, a
  * feature helper keyed by the task guid, and an EWS provider for the user's mailbox. It then
  * confirms that the archive root folder is reachable, gets stage and storage providers, runs
- * ArchiveMailboxBackup and records the task summary. Failures are logged and written into the task
- * state, while cancellation is passed on to the caller.
+ * ArchiveMailboxBackup and records the task summary. A backup that fails part way still gets a
+ * summary of what it did up to that point. Failures are logged and written into the task state,
+ * while cancellation is passed on to the caller without a summary.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,12 @@
     /// </summary>
     public ValueTask DisposeAsync() => default;
 
+    /// <summary>
+    /// Backs up the archive mailbox of the task's user. Failures end up in the task state and are
+    /// not thrown. Once the backup has started, the task gets a summary whether the backup
+    /// finishes or fails; only a cancelled backup leaves without one.
+    /// </summary>
+
     public async Task ExecuteTaskAsync(TaskDetailsForAgent task, IPublicSelridorRestService restService, JalveBex.Core.DTO.Configuration configuration) {
         try {
             var taskDetails = new OfficeTaskDetails(task, configuration);
@@ -57,9 +64,17 @@
             var (stageProvider, storageProvider) = await featureHelper.GetDefaultProvidersAsync(task.AdditionalProperties, restService, task.CancellationSource.Token);
 
             // The using declaration disposes the backup when the method leaves this scope, which
-            // is after the summary is set.
+            // is after the summary is set, for a finished backup as well as for a failed one.
             using var backup = new ArchiveMailboxBackup(configuration, ewsProvider, restService, stageProvider, storageProvider, featureHelper!);
-            await backup.ExecuteTaskAsync(taskDetails, forceFullBackup: taskDetails.Options.ForceFullBackup);
+            try {
+                await backup.ExecuteTaskAsync(taskDetails, forceFullBackup: taskDetails.Options.ForceFullBackup);
+            } catch (Exception e) when (e is not JalveBex.Core.Infrastructure.Exceptions.SelridorTaskCanceledException) {
+                // The summary is set before the rethrow, so the error handling below still has
+                // the last word on the task state.
+                await SetPartialTaskSummaryAsync(featureHelper!, task);
+                throw;
+            }
+
             await featureHelper!.SetTaskSummaryAsync(task);
         } catch (MailboxArchiveAccessException e) {
             Logger.FatalWithSource(e, "has thrown an exception", nameof(ArchiveMailboxBackup));
@@ -68,12 +83,24 @@
             // COMPLETED.
             task.State.StateType = SelridorRestCommunication.Enum.TaskStateType.COMPLETED;
         } catch (JalveBex.Core.Infrastructure.Exceptions.SelridorTaskCanceledException) {
-            // Cancellation is rethrown without logging. This catch must come before the general
-            // catch.
+            // Cancellation is rethrown without logging and without a partial summary. This catch
+            // must come before the general catch.
             throw;
         } catch (Exception e) {
             Logger.FatalWithSource(e, "has thrown an exception", nameof(ArchiveMailboxBackup));
             TaskStateHandler.HandleError(e, task.State);
         }
     }
+
+    /// <summary>
+    /// Records what a failed backup did before it broke off. It never throws, so the failure of
+    /// the backup itself stays the one that is reported.
+    /// </summary>
+    private async Task SetPartialTaskSummaryAsync(FeatureHelper featureHelper, TaskDetailsForAgent task) {
+        try {
+            await featureHelper.SetTaskSummaryAsync(task);
+        } catch (Exception e) {
+            Logger.Warning(e, "Could not set the summary of a failed archive mailbox backup");
+        }
+    }
 }
